The sheet picker shown when a workbook has more than one sheet is just a plain list. With workbooks that contain dozens of sheets, often with similar names such as monthly or yearly variants, the user has to scroll and read through the whole list to find the right one. Add a way to type part of a sheet name and narrow the list to matching sheets, ignoring case, while keeping Enter, OK and double click working as before. The dialog should also not let the user confirm OK when no sheet is selected.

Today frmSelectXLSSheet puts every name from the constructor's sheetNames into lisSheets, selects index 0, and waits. The user confirms with butOk, which is the form's AcceptButton and carries DialogResult.OK, or by double-clicking an item. SheetName returns lisSheets.SelectedItem as a string. Each of the three import forms builds the dialog from a plain string array and passes frm.SheetName to LoadExcel, so the whole contract is the constructor and that property. I keep both as they are.

The gap is finding a sheet. The label tells the user the workbook has more than one sheet, and the list is the only way to locate the one they want. A ListBox's own keyboard handling probably only jumps to items that start with the typed character, which does not help when many sheets share a prefix. Scrolling through a long list to reach, say, the one sheet containing "2024" is the awkward part, and it is the form's only job.

I want a single-line text box, txtFilter, above the list. Whenever its text changes, the list is rebuilt from the full set of names and keeps only the names that contain the trimmed text. Matching is a substring test, not a prefix test, because similar sheets usually differ at the end of their names. It uses StringComparison.CurrentCultureIgnoreCase so that case, including accented capitals, does not matter. An empty filter restores the full list. The list needs the original names to rebuild from, so the constructor stores sheetNames in a private field, allSheetNames, beside the constructor. It still calls AddRange and still selects index 0, so the first view is the same as today.

I considered other ways. AutoComplete on a text box would suggest names but would leave the list unfiltered, and the selection would still have to be made in the list. Replacing the ListBox with a ComboBox would change the control the whole form is built around and would change how double click and AcceptButton behave. Filtering the existing list keeps DoubleClick, AcceptButton, CancelButton and the SheetName getter untouched.

Selection after filtering needs a rule. Before clearing the items, I read the current SheetName. After rebuilding, I reselect that name if it is still present; otherwise I select the first match. If nothing matches, the index is -1. That is where the second part comes in. Once the list can be empty, pressing Enter would close the dialog with OK and SheetName would be null, and callers would pass that null to LoadExcel. So butOk.Enabled follows whether an item is selected. A new SelectedIndexChanged handler on lisSheets sets it. The filter handler and the constructor also set it explicitly, so the state is right even if clearing the items or setting SelectedIndex to -1 on an already empty list raises no event. With OK disabled, Enter should do nothing, because a disabled AcceptButton is probably not clicked through PerformClick. Escape and Zrušit still cancel. The DoubleClick handler already ignores clicks with no selected item, so its comment stays true.

Layout has to make room without moving the buttons. txtFilter takes the list's old place at (12, 28) with size 256 by 20, anchored Top, Left and Right. lisSheets moves to (12, 54) and shrinks from 160 to 134 in height, so its bottom edge stays at 188. butOk and butCancel stay at 197. The list keeps its four-way anchor, so resizing works as before, and at the form's MinimumSize the list still has some height left. The tab order becomes label1 0, txtFilter 1, lisSheets 2, butOk 3, butCancel 4. Because the label cannot take focus, the filter box gets focus when the dialog opens, and the user can start typing at once. A field declaration, the new instance in InitializeComponent, the Controls.Add call and the header comment describing the form all need to follow.

Take the names "Sheet1", "Mzdy 2023" and "Mzdy 2024". Today the dialog shows all three with "Sheet1" selected; pressing Enter returns "Sheet1", and reaching "Mzdy 2024" means clicking or arrowing down twice. With the filter, the dialog opens the same way. Typing "2024" leaves only "Mzdy 2024". "Sheet1" no longer matches, so index 0 is selected, and Enter returns "Mzdy 2024". Typing "mzdy" instead keeps both "Mzdy" sheets; if "Mzdy 2024" was already selected it stays selected, because IndexOf finds it again.

Now a filter that matches nothing, such as "xyz". The list becomes empty, SelectedIndex is -1, SheetName is null and butOk is disabled, so the user cannot confirm an empty choice. Clearing the text brings back all three names. The previous selection was null, so index 0, "Sheet1", is selected again. That is acceptable, because the user has just left a filter that matched nothing.

A test should pin down several things: an empty filter shows all names in their original order with the first selected; a substring in a different case matches; a still-matching selection survives a narrower filter; a non-matching filter empties the list and disables OK; and clearing the filter restores everything. It should also confirm that the constructor and SheetName behave exactly as before when nobody types, since the import forms rely on only those two.

@@ -1,6 +1,8 @@
 /*
  * Shows the given sheet names in a list and lets the user confirm one with OK, Enter or a double
- * click. SheetName then returns the selected name, or null when nothing is selected.
+ * click. Text typed into the box above the list narrows it to the sheets whose names contain that
+ * text, ignoring case; OK is disabled while no sheet is selected. SheetName then returns the
+ * selected name, or null when nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 		#region designer generate code
 
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lisSheets;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
@@ -22,6 +25,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lisSheets = new System.Windows.Forms.ListBox();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
@@ -42,11 +46,22 @@
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.lisSheets.IntegralHeight = false;
-			this.lisSheets.Location = new System.Drawing.Point(12, 28);
+			this.lisSheets.Location = new System.Drawing.Point(12, 54);
 			this.lisSheets.Name = "lisSheets";
-			this.lisSheets.Size = new System.Drawing.Size(256, 160);
-			this.lisSheets.TabIndex = 1;
+			this.lisSheets.Size = new System.Drawing.Size(256, 134);
+			this.lisSheets.TabIndex = 2;
 			this.lisSheets.DoubleClick += new System.EventHandler(this.lisSheets_DoubleClick);
+			this.lisSheets.SelectedIndexChanged += new System.EventHandler(this.lisSheets_SelectedIndexChanged);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(12, 28);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(256, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// butOk
 			// 
@@ -55,7 +70,7 @@
 			this.butOk.Location = new System.Drawing.Point(112, 197);
 			this.butOk.Name = "butOk";
 			this.butOk.Size = new System.Drawing.Size(75, 23);
-			this.butOk.TabIndex = 2;
+			this.butOk.TabIndex = 3;
 			this.butOk.Text = "OK";
 			this.butOk.UseVisualStyleBackColor = true;
 			// 
@@ -66,7 +81,7 @@
 			this.butCancel.Location = new System.Drawing.Point(193, 197);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 23);
-			this.butCancel.TabIndex = 3;
+			this.butCancel.TabIndex = 4;
 			this.butCancel.Text = "Zrušit";
 			this.butCancel.UseVisualStyleBackColor = true;
 			// 
@@ -78,6 +93,7 @@
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(280, 232);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lisSheets);
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.butCancel);
@@ -100,11 +116,18 @@
 		public frmSelectXLSSheet(string[] sheetNames)
 		{
 			InitializeComponent();
+			allSheetNames = sheetNames;
 			lisSheets.Items.AddRange(sheetNames);
 			// The callers open this only for more than one sheet; the first one is offered.
 			if(lisSheets.Items.Count > 0)
 				lisSheets.SelectedIndex = 0;
+			butOk.Enabled = lisSheets.SelectedItem != null;
 		}
+
+		/// <summary>
+		/// Všechny listy sešitu; seznam ukazuje jen ty, které odpovídají filtru.
+		/// </summary>
+		private string[] allSheetNames;
 		#endregion
 
 		#region Events Handlers - Event Source = Designer
@@ -114,6 +137,34 @@
 			// A double click with no item selected leaves the dialog open.
 			if(lisSheets.SelectedItem != null)
 				this.DialogResult = DialogResult.OK;
+		}
+
+		private void lisSheets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// OK only makes sense with a sheet to return.
+			butOk.Enabled = lisSheets.SelectedItem != null;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string selected = SheetName;
+			string filter = txtFilter.Text.Trim();
+
+			lisSheets.BeginUpdate();
+			lisSheets.Items.Clear();
+			foreach(string name in allSheetNames)
+			{
+				if(filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					lisSheets.Items.Add(name);
+			}
+			lisSheets.EndUpdate();
+
+			// Keep the sheet already chosen if it still matches, otherwise offer the first match.
+			int index = selected == null ? -1 : lisSheets.Items.IndexOf(selected);
+			if(index < 0 && lisSheets.Items.Count > 0)
+				index = 0;
+			lisSheets.SelectedIndex = index;
+			butOk.Enabled = lisSheets.SelectedItem != null;
 		}
 
 		#endregion
